StatementTeachContext falls back to the program's main routine when the user has no scope selected, or has one selected in another program. Code reading the context cannot tell this fallback from a main routine the user really picked, because the active scope looks the same either way. Teaching commands therefore cannot warn that a new statement goes somewhere the user never chose. The context should report whether the active scope is only the fallback, and give notice when that answer flips. When there is no scope at all, it is not a fallback. Existing events must fire exactly as they do today.

GetScope asks StatementHelper.GetActiveScope for the scope the user is working in. If that gives null, or a scope whose program is not the active one, it hands over to GetDefaultScope, and the main routine becomes the active scope. That is a sensible fallback, but the fact that it happened is dropped on the spot. Refresh receives only a program, a scope and an index, so nothing downstream can recover where the scope came from.

The index does not help. A value of -1 says that no statement is selected, and that can also be true of a scope the user did pick, since a selected index of -1 passes through as it is. A null check does not help either: CreateRoutineCommand, for instance, tests only that ActiveScope is not null, which holds for the fallback and for a real selection alike. The information has to come from GetScope, the only method that sees the selection before it is replaced.

Take an active program whose main routine is selected with index -1. Refresh stores the main routine and -1. Now the selection goes away and GetActiveScope returns null: Refresh again ends up with the main routine and -1, all three comparisons say unchanged, and no event fires. With the new lines the stored scope and index are the same, but IsDefaultScopeActive goes from false to true and IsDefaultScopeActiveChanged fires once. If instead a scope in a different program is selected while that program stays active, the result is again the main routine with the flag true. A selected index of 3 in a fitting scope still gives 2, with the flag false.

That first case is also why the flag needs its own event. Raising Changed for it would be shorter, but the commands that subscribe to Changed would then be called when program, scope and index are all as before. So Changed keeps its present condition, and a comment beside it says the omission is deliberate. The new event fires after the three specific ones and before Changed, so Changed is still the last to arrive. The flag is assigned together with the other properties, before any handler runs, so a handler of any event reads a consistent state.

I considered letting readers compare ActiveScope with the program's main routine themselves. That gives the wrong answer in exactly the case that matters, when the user has deliberately selected the main routine. Recording the origin where the decision is made is the only reliable way.

In GetScope the two fallback branches do the same thing, so I join them into one condition and set the flag in a single place. The null test comes first and short-circuits, so StatementWalker.GetProgram is still never called with a null scope. The flag starts as false, which covers both the early exit without a program and the normal path. After the fallback it is true only if a scope actually came back: a program without a usable main routine has no default scope, and calling a null scope the default would mislead a reader. Before the first Refresh the property is false, which fits an ActiveScope that is still null.

The property and event go on the class. IStatementTeachContext stays as it is, so code that holds only the interface reaches them once the interface declares them too; other implementations of it, if there are any, would have to be checked first. The opening comment and the one about three properties also need rewording, because a fourth value is now stored and it does not count towards Changed.

Tests should pin down the move from a selected main routine with index -1 to no selection, expecting only the new event and no Changed. They should also cover a scope from another program, a program without a valid main routine, where the flag stays false, and a second Refresh with identical input, which must raise nothing. One more should read the flag inside an ActiveScopeChanged handler and find the new value.

@@ -1,9 +1,10 @@
 /*
  * Tracks which program, statement scope and statement index are active for teaching, derived from
  * the owner programming context and the shared statement helper. Nothing updates until Refresh is
- * called; it recomputes all three values, stores them, then raises the specific event for each
- * value that changed and finally one Changed event if any did. When no fitting scope is found, the
- * program's main routine serves as default scope, and index -1 means no statement is selected.
+ * called; it recomputes all values, stores them, then raises the specific event for each value
+ * that changed and finally one Changed event if the program, scope or index did. When no fitting
+ * scope is found, the program's main routine serves as default scope, which IsDefaultScopeActive
+ * reports. Index -1 means no statement is selected.
  */
 using System;
 using LanviTix.ProgrammingCore.Statements;
@@ -34,27 +35,41 @@
 
         public event EventHandler ActiveStatementChanged;
 
+        /// <summary>
+        /// Raised when <see cref="IsDefaultScopeActive"/> changed. This can happen while program, scope and index
+        /// stay the same, in which case <see cref="Changed"/> is not raised.
+        /// </summary>
+        public event EventHandler IsDefaultScopeActiveChanged;
+
         public IProgram ActiveProgram { get; private set; }
 
         public IStatementScope ActiveScope { get; private set; }
 
         public int ActiveStatementIndex { get; private set; }
 
+        /// <summary>
+        /// Gets whether <see cref="ActiveScope"/> is the main routine serving as default because no fitting scope is
+        /// selected. False if the scope was selected by the user or if there is no active scope.
+        /// </summary>
+        public bool IsDefaultScopeActive { get; private set; }
+
         public void Refresh()
         {
-            GetScope(out var program, out var activeScope, out var activeStatementIndex);
+            GetScope(out var program, out var activeScope, out var activeStatementIndex, out var isDefaultScope);
 
             // The static object.Equals handles null on either side; the index is compared by
             // value.
             var hasProgramChanged = !Equals(ActiveProgram, program);
             var hasScopeChanged = !Equals(ActiveScope, activeScope);
             var hasStatementChanged = !Equals(ActiveStatementIndex, activeStatementIndex);
+            var hasDefaultScopeChanged = IsDefaultScopeActive != isDefaultScope;
 
-            // All three properties are assigned before any event fires, so every handler sees the
+            // All properties are assigned before any event fires, so every handler sees the
             // complete new state.
             ActiveProgram = program;
             ActiveScope = activeScope;
             ActiveStatementIndex = activeStatementIndex;
+            IsDefaultScopeActive = isDefaultScope;
 
             if (hasProgramChanged)
             {
@@ -71,6 +86,13 @@
                 ActiveStatementChanged?.Invoke(this, EventArgs.Empty);
             }
 
+            if (hasDefaultScopeChanged)
+            {
+                IsDefaultScopeActiveChanged?.Invoke(this, EventArgs.Empty);
+            }
+
+            // A change of the default scope flag alone is left out on purpose: program, scope and
+            // index are still the same for the handlers of Changed.
             if (hasProgramChanged || hasScopeChanged || hasStatementChanged)
             {
                 Changed?.Invoke(this, EventArgs.Empty);
@@ -93,8 +115,9 @@
             index = -1;
         }
 
-        private void GetScope(out IProgram program, out IStatementScope scope, out int index)
+        private void GetScope(out IProgram program, out IStatementScope scope, out int index, out bool isDefaultScope)
         {
+            isDefaultScope = false;
             program = owner.ActiveProgram?.OriginalProgram;
             if (program == null)
             {
@@ -105,18 +128,13 @@
 
             // get active statement index inside routine or clicked scope (e.g. fold)
             scope = TelveVo.UX.Shared.StatementHelper.GetActiveScope(out var selectedIndex);
-            if (scope == null)
+            // A missing scope, or one that belongs to a different program than the active one, is
+            // replaced by the default scope.
+            if (scope == null || !Equals(StatementWalker.GetProgram(scope), program))
             {
                 GetDefaultScope(program, out scope, out index);
-                return;
-            }
-
-            var programScope = StatementWalker.GetProgram(scope);
-            // A scope that belongs to a different program than the active one is replaced by the
-            // default scope.
-            if (!Equals(programScope, program))
-            {
-                GetDefaultScope(program, out scope, out index);
+                // A program without a usable main routine has no default scope either.
+                isDefaultScope = scope != null;
                 return;
             }
 
